When a listing from the in-memory file system fails, the result carries only an error code. It does not say which part of the path broke, whether the name was merely in the wrong case, or whether a file sat where a folder was expected. Trees with duplicate sibling names or a file as root are accepted silently, although some nodes can then never be reached. Please give hosts optional diagnostics that explain these situations and identify the source concerned. They should stay silent unless switched on, and listing results must not change.

The provider answers a bad path with a failed listing and an error code, never an exception. That is right for a file manager, which has to keep rendering. The cost is that everything learned while walking the tree is thrown away. Resolve knows which folder it stood in and which segment it was looking for, yet all it hands back is null. Someone building a demo or test tree is left comparing names by eye.

Take a root holding a folder assets, which holds a folder css, and ask for "/assets/CSS/site.css". Resolve matches assets, and then the ordinal comparison finds no child called CSS, so current becomes null. The next turn of the loop sees the null and returns null. A path with a misspelt first folder ends in exactly the same null. So does "/index.html/x", where index.html is a file in the middle of the path. These are three different mistakes with one indistinguishable outcome.

Two faults in the tree itself are quieter still. FirstOrDefault takes the first child with a matching name, so if a folder has two children called a.txt, the second can appear in a listing but can never be resolved. The constructor also accepts a root whose IsDirectory is false, although its documentation asks for a folder. From such a root no path can ever be listed: the root is not a directory, and anything below it resolves to null.

I want these facts reported where they are known, without touching what ListAsync returns. Putting richer text into the error code is tempting, but a UI or a test probably compares that code, so it has to stay as it is. Throwing for a duplicate name or a file root would turn trees that are accepted today into failures, which goes well beyond diagnostics.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and lets a host attach its own listeners. An injected logger would need another constructor parameter and a logging package that I would first have to check is referenced. A static Diagnostics property avoids both, and every existing constructor call keeps compiling as it stands. It has to be public, because a host needs to reach the switch and the listeners from its own code.

The source starts at SourceLevels.Off, so a host that does nothing gets no output. Being static, it is shared by all in-memory providers, and a message therefore has to say which one it concerns. Each message begins with the provider's Key in brackets, for example "[memory:Virtual]". Two providers with the same display name and no explicit key share that prefix, as the constructor comment already admits. Passing distinct keys resolves that, and I leave the default key alone.

The root warning has to come after Key is assigned, because the prefix reads it. I put it at the end of the constructor, where both _root and Key are set. A host that wants to see it must raise the level before creating the provider. Later failures on the same provider are still traced once the level goes up, so the information is not lost for good.

In Resolve I separate the two ways of missing. If the current node is a file while segments remain, the message says so and names the segment that could not be followed. If a folder has no matching child, the miss is reported at once instead of being noticed on the next turn of the loop. The returned value is the same in both cases: null for a miss, the node for a hit. Returning straight away also means current is never null inside the loop, so that half of the old condition goes.

With warnings enabled, "/assets/CSS/site.css" still resolves to null, but the trace now reads "Cannot find '/assets/CSS/site.css': folder 'assets' has no child 'CSS'. A child named 'css' differs only in case." For "/index.html/x" it says that 'index.html' is a file, so it has no child 'x'. The case hint comes from a second, case-insensitive search used only for the wording. Matching itself stays ordinal, so the hint never turns a miss into a hit. When the node concerned is the root, I print "/" rather than its name, because that name is documented as ignored.

Successful listings get a Verbose event with the child count, which is useful for following navigation but too chatty for the warning level. Duplicate names are checked at the same moment rather than in the constructor. Children is an ordinary List, so a tree can gain a duplicate after the provider is built. The price is that the warning repeats each time the folder is listed. I accept that, since it only happens with tracing on and keeps the provider free of state about what it has already reported.

Cost while tracing is off matters a little, because listing is the main operation here. Report takes a FormattableString and formats it only after the switch agrees, and the grouping and the case-insensitive search sit behind the same kind of check. What remains is a small allocation per event. Names containing braces are safe as well: the finished text goes to the TraceEvent overload that takes a plain message, so it is not parsed as a format string. One thing a host should know is that a listener which throws will let its exception escape from ListAsync.

Tests should attach a collecting listener, raise the level, and restore both afterwards because the source is shared. They should pin down the wrong-case hint, the file in the middle of a path, a duplicate name, and a file root, each with its event id and key prefix. One more should show that nothing is emitted at the default level. The current tests build small docs and readme.md trees through the same constructor and factory methods, and they should pass untouched.

@@ -4,8 +4,11 @@
  * the children of the folder it finds become FileSystemEntry values whose paths come from
  * FilePath.Join. A missing path or a file path gives a failed listing with an error code rather
  * than an exception. The tree is only read, and the provider offers no download URLs. CreateDemo
- * builds one fixed sample tree.
+ * builds one fixed sample tree. Diagnostics is a trace source, off by default, that explains
+ * failed listings and points out trees with nodes that can never be reached.
  */
+using System.Diagnostics;
+
 namespace BrinoRex.Blazor.FileManager;
 
 /// <summary>
@@ -43,7 +46,20 @@
 /// </summary>
 public sealed class InMemoryFileSystemProvider : IFileSystemDataProvider
 {
+    // Event ids are fixed so that a listener can filter on them.
+    private const int ListedEventId = 1;
+    private const int NotFoundEventId = 2;
+    private const int NotADirectoryEventId = 3;
+    private const int DuplicateNameEventId = 4;
+    private const int FileRootEventId = 5;
+
     private readonly InMemoryFileNode _root;
+
+    /// <summary>
+    /// Trace source shared by all in-memory providers; each message starts with the provider's Key.
+    /// It is off until a host raises Switch.Level: Warning explains failures, Verbose adds listings.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(InMemoryFileSystemProvider), SourceLevels.Off);
 
     /// <param name="root">The root folder node (its name is ignored; the virtual root is "/").</param>
     /// <param name="displayName">Label shown by the source switcher.</param>
@@ -55,6 +71,12 @@
         // With no key given, two providers that share a display name also share a key, such as
         // "memory:Virtual".
         Key = key ?? $"memory:{displayName}";
+
+        if (!_root.IsDirectory)
+        {
+            // Such a root is still accepted, but ListAsync can never return entries from it.
+            Report(TraceEventType.Warning, FileRootEventId, $"The root node '{_root.Name}' is a file, so no path can be listed.");
+        }
     }
 
     public string Key { get; }
@@ -76,6 +98,7 @@
         if (!node.IsDirectory)
         {
             // A path that resolves to a file cannot be listed, so it fails with "not-a-directory".
+            Report(TraceEventType.Warning, NotADirectoryEventId, $"Cannot list '{normalized}': it is a file.");
             return Task.FromResult(FileSystemListing.Failed(normalized, "not-a-directory"));
         }
 
@@ -85,6 +108,7 @@
         List<FileSystemEntry> entries = node.Children
             .Select(c => new FileSystemEntry(c.Name, FilePath.Join(normalized, c.Name), c.IsDirectory, c.IsDirectory ? -1 : c.Size, c.Modified, c.ContentType))
             .ToList();
+        TraceListing(normalized, node);
         return Task.FromResult(new FileSystemListing(normalized, entries));
     }
 
@@ -94,21 +118,69 @@
     /// The root has no segments, so it resolves straight to _root. "/assets/css" goes root, then
     /// assets, then css. A file in the middle of a path, as in "/index.html/x", returns null.
     /// Matching is ordinal and case-sensitive, and the first child with a matching name wins.
+    /// Every miss is traced with the segment that could not be followed.
     /// </summary>
     private InMemoryFileNode? Resolve(string normalizedPath)
     {
-        InMemoryFileNode? current = _root;
+        var current = _root;
         foreach (var segment in FilePath.Segments(normalizedPath))
         {
-            if (current is null || !current.IsDirectory)
+            if (!current.IsDirectory)
             {
+                Report(TraceEventType.Warning, NotFoundEventId, $"Cannot find '{normalizedPath}': '{Label(current)}' is a file, so it has no child '{segment}'.");
                 return null;
             }
 
-            current = current.Children.FirstOrDefault(c => string.Equals(c.Name, segment, StringComparison.Ordinal));
+            var next = current.Children.FirstOrDefault(c => string.Equals(c.Name, segment, StringComparison.Ordinal));
+            if (next is null)
+            {
+                TraceMissingChild(normalizedPath, current, segment);
+                return null;
+            }
+
+            current = next;
         }
 
         return current;
+    }
+
+    private void TraceMissingChild(string normalizedPath, InMemoryFileNode folder, string segment)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Only the message uses this looser comparison; Resolve itself stays case-sensitive.
+        var nearMatch = folder.Children.FirstOrDefault(c => string.Equals(c.Name, segment, StringComparison.OrdinalIgnoreCase));
+        var hint = nearMatch is null ? "" : $" A child named '{nearMatch.Name}' differs only in case.";
+        Report(TraceEventType.Warning, NotFoundEventId, $"Cannot find '{normalizedPath}': folder '{Label(folder)}' has no child '{segment}'.{hint}");
+    }
+
+    private void TraceListing(string normalizedPath, InMemoryFileNode folder)
+    {
+        Report(TraceEventType.Verbose, ListedEventId, $"Listed '{normalizedPath}' with {folder.Children.Count} children.");
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Resolve takes the first match, so later children with the same name are out of reach.
+        foreach (var sameName in folder.Children.GroupBy(c => c.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+        {
+            Report(TraceEventType.Warning, DuplicateNameEventId, $"'{normalizedPath}' holds {sameName.Count()} children named '{sameName.Key}'; only the first can be resolved.");
+        }
+    }
+
+    // The root's own name is ignored, so messages show it as "/".
+    private string Label(InMemoryFileNode node) => ReferenceEquals(node, _root) ? RootPath : node.Name;
+
+    private void Report(TraceEventType eventType, int id, FormattableString message)
+    {
+        if (Diagnostics.Switch.ShouldTrace(eventType))
+        {
+            Diagnostics.TraceEvent(eventType, id, $"[{Key}] {FormattableString.Invariant(message)}");
+        }
     }
 
     /// <summary>
